The base scene's button dispatch treats the map button as an inverted early exit. That makes the one common button awkward to read next to the subclasses that extend it, and awkward to extend with more shared buttons. It should become a plain dispatch on the button id, with identical results.

Today `ProcessButtonClick` first checks whether `pButton.ButtonId` is not `GameButtonId.Common_Map` and returns false if so. Only after that negative guard does it call `EnterGameScene(GameSceneId.Map)` and return true. The logic is correct, but it is written backwards. The one case the base handles sits after a "not this" test. Any further shared button would have to be wedged into that inverted shape, either with another negation or by restructuring the whole method. Subclasses call the base and use its bool to decide whether the click is already handled; the make-up scene does this with `tResult = base.ProcessButtonClick(pButton);`. That makes this method a dispatch table in all but form.

I want it written as what it is: a `switch` on `pButton.ButtonId`. The map case enters the map and returns true, and the default returns false. The same class already picks the product for a scene with a `switch` in the same style, so this keeps the file consistent. I considered an `if` on equality with a trailing `return false`. It would be as short, but it still reads as a special case rather than a table. The `switch` is the form a second common button would naturally join. I am keeping the method's visibility, virtualness, signature and name, because subclasses override it.

The behaviour must not move at all. A click whose id is `Common_Map` currently calls `EnterGameScene(GameSceneId.Map)`, which asks the main controller to switch and plays the scene's end, and then returns true. Under the new lines it does exactly the same and returns true. A click with any other id currently returns false with no side effect, and under the new lines it falls to `default` and still returns false with no side effect. Overrides that call the base therefore get the same answer for every id. The touch gating in `OnSpriteButtonClicked` is untouched, so locked scenes still ignore clicks before this method is ever reached.

A test should pin down both branches: the map id returns true and requests the map scene, and an unrelated id returns false without requesting any scene.

@@ -51,12 +51,14 @@
     #region Buttons
     protected virtual bool ProcessButtonClick(IGameUIButtonIdentifier pButton)
     {
-        if (pButton.ButtonId != GameButtonId.Common_Map)
+        switch (pButton.ButtonId)
         {
-            return false;
+            case GameButtonId.Common_Map:
+                EnterGameScene(GameSceneId.Map);
+                return true;
+            default:
+                return false;
         }
-        EnterGameScene(GameSceneId.Map);
-        return true;
     }
 
     // The back key closes the mini store first.
